When a battle brings in two helpers for empty slots in quick succession, the second call can pick the same placeholder button as the first, because that placeholder stays in place until the first join animation ends. Both helpers then land on one slot. Rearranging the grid in mid-animation also disturbs buttons that are still changing over.

Helpers should be able to join at overlapping times, each taking its own free slot. Any grid rearrangement asked for meanwhile should wait until the last join ends. A helper that finds no free slot should be refused, not share one.

The swap between an old button and a helper is not instantaneous. ReplaceDeadCharaWithHelperChara starts the join animation and deletes the old button only inside the animation's callback. Between those two moments the old button is still registered like any other, and nothing in the class records that it is already spoken for.

GetReplaceButton is where that hurts. With a removed character it returns that character's own button, and otherwise it returns dummyButtons[0]. If a second helper is requested for an empty slot while the first is still animating, the first dummy has not been deleted, so index 0 is most likely the same button again. Both helpers are then placed from one button, and both callbacks ask DeleteDummyCharaButton to remove it.

Take two dummies, A and B, and two calls with a null removedChara, the second arriving before the first animation ends. Under the present lines the first call gets A and the second gets A too. A is passed to deletion twice, and B is never used. With the new lines the first call gets A and records it as being replaced, the second skips A and gets B, and each callback deletes its own dummy.

There is a second half to the problem. A null removedChara triggers SetFormationToDeloy before the button is chosen, and that method starts from the grid's full child list and the full dummy list. In the middle of a join it would pull the old button out from under the arriving helper, and it could probably hand the departing dummy to another empty slot, which would turn into a hole once the callback deletes it. So avoiding the duplicate choice is not enough; the rebuild has to respect running joins as well.

I keep a small list of running joins, each entry pairing the helper button with the button it takes over from. GetReplaceButton passes over any button in that list, and SetFormationToDeloy returns early while a join is running, after noting that a rebuild is owed. Putting the check inside SetFormationToDeloy means every caller gets the same rule, including the end of a turn, which probably goes through the same method.

The obvious alternative is to queue helpers and start each one after the previous animation ends. That would avoid overlap entirely, but ReplaceDeadCharaWithHelperChara returns the new button straight away, and I know that the command dispatcher passes that return value on. A queue would have nothing to return for a waiting helper. Deleting the old button at the start of the animation is no better, since it is deliberately pushed 20 down in depth so that it stays behind the helper while the join plays.

When a join ends, the callback first drops its entry, then deletes the old button and moves the helper into the grid as it does today, and only then calls SetFormationToDeloy if a rebuild is owed. If another join is still running, that call simply defers again, so the last one to finish does the work. The caller's onFinishAnimation still comes last, so a caller that starts another swap from there meets a settled grid. A lone swap with no rebuild requested during its animation goes through the same deletion, reparenting and callback as now.

The fight formation needs care. If a turn starts while a rebuild is owed, carrying it out later would lay the buttons out in resting order in the middle of a fight. PreProcessOneTurn therefore cancels the owed rebuild before applying the fight formation, and the grid gets its normal rebuild when that turn ends. A helper requested for an empty slot after that point, during a join, can still ask for one, which matches the immediate rebuild such a request causes today.

A deferral must not be able to last for ever. If a helper button is destroyed before its animation finishes, its callback probably never arrives, and a plain count of running joins would block every later rebuild. Both checks therefore ignore entries whose HelperButton compares equal to null, which is how Unity reports a destroyed object. The rebuild owed at that moment is not run at once, but the next request goes through, and the old button becomes available again.

Two results change for callers, and both are intended. A rebuild requested during a join now takes effect at the end of the last join instead of at once. And when every dummy is already being replaced, GetReplaceButton returns null where it used to return the first dummy again; the calling method probably treats that as an error, as it would with no dummies at all. With a single dummy A and two overlapping requests, the second used to land on A and is now refused. A removed character whose own button is already being replaced likewise falls through to a free dummy.

The entry is added before StartHelperJoinAnimation is called, so the bookkeeping still holds if the animation reports its end immediately. The signature of ReplaceDeadCharaWithHelperChara stays as it is, so the dispatcher's call compiles unchanged. The comments about the rebuild before a swap and about when null is returned would otherwise become false, so they are reworded too.

A test should start two helper joins on empty slots without finishing the first, and check that the two are built from different dummies and that each dummy is deleted once. It should also ask for a rebuild during the overlap, finish the joins in either order, and see the grid laid out only after the second ends and before that caller's callback. Further cases worth pinning are a turn start that cancels the owed rebuild, a helper destroyed in mid-animation that does not block the next rebuild, and a single swap that behaves as before. What still has to be checked is that the deletion methods take a button off the dummy list at once, because the rebuild in the callback relies on that.

@@ -5,7 +5,9 @@
  * between skill-only and normal input by setting every button's EnableOnlySkillInput; skill-only
  * mode also keeps a callback that runs when a skill is input. A dead character can be swapped for
  * a helper. A new button is spawned at the old button's target position and raised above it in
- * depth, and the old button is deleted once the join animation ends.
+ * depth, and the old button is deleted once the join animation ends. Several helpers can join at
+ * overlapping times: each takes a button of its own, and a grid rebuild asked for meanwhile waits
+ * for the last join to end.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -71,6 +73,35 @@
         /// the helper draws 40 above the old button.
         /// </summary>
         private const int ReplacingHelperDepthOffset = 20;
+
+        /// <summary>
+        /// A helper whose join animation is running, with the button it takes over from.
+        /// </summary>
+        private class HelperJoin
+        {
+            public BattleCharaSelectorButton HelperButton;
+            public BattleCharaSelectorButton OldButton;
+        }
+
+        private readonly List<HelperJoin> runningHelperJoins = new List<HelperJoin>();
+
+        /// <summary>
+        /// Set when a grid rebuild was asked for during a join animation. The last join to end
+        /// carries it out.
+        /// </summary>
+        private bool isFormationPending;
+
+        // A helper button destroyed in mid-animation no longer counts, so it cannot hold back the
+        // grid or its old button for good.
+        private bool HasRunningHelperJoin()
+        {
+            return runningHelperJoins.Exists(helperJoin => helperJoin.HelperButton != null);
+        }
+
+        private bool IsBeingReplaced(BattleCharaGridContent button)
+        {
+            return runningHelperJoins.Exists(helperJoin => helperJoin.HelperButton != null && helperJoin.OldButton == button);
+        }
 
         private BattleCharaSelectorButton CreateCharaButtonForReplacingHelper(IBattleChara chara, Vector3 position)
         {
@@ -127,6 +158,9 @@
         public override void PreProcessOneTurn()
         {
             base.PreProcessOneTurn();
+            // A rebuild still waiting for a join must not break up the fight formation. The end of
+            // this turn rebuilds the grid anyway.
+            isFormationPending = false;
             SetFightFormation();
         }
 
@@ -138,6 +172,15 @@
 
         private void SetFormationToDeloy()
         {
+            // Rebuilding now would detach the buttons that are changing over and could give a
+            // leaving dummy a new slot, so the rebuild waits for the last join to end.
+            if (HasRunningHelperJoin())
+            {
+                isFormationPending = true;
+                return;
+            }
+            isFormationPending = false;
+
             var arrangeCharas = GetArrangeCharas();
             var dummyButtons = GetDummyButtons();
             var widgets = UIGrid.GetChildList();
@@ -284,30 +327,34 @@
         // ------------------
         private BattleCharaSelectorButton GetReplaceButton(IBattleChara replaceChara)
         {
-            // Prefers the removed character's own button and falls back to the first dummy.
-            // Returns null only when neither exists.
+            // Prefers the removed character's own button and falls back to the first free dummy.
+            // Buttons that another helper is already replacing are passed over. Returns null only
+            // when no button is left.
             if (replaceChara != null)
             {
                 var selectorButton = GetCharaButton(replaceChara.GetId()) as BattleCharaSelectorButton;
-                if (selectorButton != null)
+                if (selectorButton != null && !IsBeingReplaced(selectorButton))
                 {
                     return selectorButton;
                 }
             }
 
-            var dummyButtons = GetDummyButtons();
-            if (dummyButtons.Count == 0)
-            {
-                return null;
-            }
-
-            return dummyButtons[0] as BattleCharaSelectorButton;
+            foreach (var dummyButton in GetDummyButtons())
+            {
+                if (!IsBeingReplaced(dummyButton))
+                {
+                    return dummyButton as BattleCharaSelectorButton;
+                }
+            }
+
+            return null;
         }
 
         public BattleCharaSelectorButton ReplaceDeadCharaWithHelperChara(IBattleChara removedChara, IBattleChara addedChara, System.Action onFinishAnimation)
         {
             // With no removed character the grid is rebuilt first, so a dummy button is in place
-            // to be replaced.
+            // to be replaced. While another helper is joining, the rebuild is put off and the
+            // dummies are used where they stand.
             if (removedChara == null)
             {
                 SetFormationToDeloy();
@@ -335,8 +382,11 @@
             // The old button is pushed 20 below its previous depth while the helper sits 20 above
             // its own.
             AddReplaceWidgetDepthOffset(oldButton, -ReplacingHelperDepthOffset);
+            var runningJoin = new HelperJoin { HelperButton = addChildButton, OldButton = oldButton };
+            runningHelperJoins.Add(runningJoin);
             addChildButton.StartHelperJoinAnimation(() =>
             {
+                runningHelperJoins.Remove(runningJoin);
                 // Which removal runs depends on whether a dummy or a real character was replaced.
                 // The helper then moves into the grid before the caller's callback runs.
                 if (oldButton.IsDummy)
@@ -348,6 +398,11 @@
                     DeleteCharaButton(oldButton.GetBattleChara());
                 }
                 addChildButton.transform.parent = UIGrid.transform;
+                // Defers itself again if another helper is still joining.
+                if (isFormationPending)
+                {
+                    SetFormationToDeloy();
+                }
                 onFinishAnimation();
             });
 
